When a proof PDF is already attached to an expert application, picking another one only shows a message that the file limit is reached, and the chosen file is thrown away. To correct a wrong attachment, the user has to remove the old file first and then go through the file dialog a second time. Please let the user swap the proof for the newly picked file after confirming. Declining must leave the current attachment as it is. A replaced attachment that came with an existing application must no longer be sent with it. Picking a first proof should work as it does now.

picProveAttachment_Click only accepts a file while _ProveAttachementList is empty. The test is _ProveAttachementList.Count < 1, and the else branch shows "添加文件个数已达上限！" and returns. By then the user has already chosen a file in the dialog, so the choice is lost. Nothing in that message says that the old proof has to be removed first.

The limit of one proof is sensible, and I want to keep it. What is missing is a way to say "use this one instead". The accepting branch already does most of the work, because it clears panelAddAttachment and _ProveAttachementList before it adds the new control and path. It is simply never reached when something is listed. So I let the condition also pass when the user agrees to a replacement, and the same branch then serves both a first proof and a swap.

Replacing silently would be shorter, but a mistaken pick would then discard an attachment without warning. Raising the limit is the other obvious route, but it would change how many proofs an application carries, and the upload code and the service probably rely on there being one. A question with OK and Cancel fits better. It names the new file, so the user can see what is about to take the old one's place.

Attachments that belong to an existing application need care. FrmMain opens this form with an Applyid as well as for new applications, so a listed proof may be a history attachment. The present comment in the accepting branch warns that clearing the panel leaves such an attachment's id in _historyAttenchmentIdList. If a swap only cleared the panel, the old proof would disappear from view but its id would still be sent next to the new file. That is the opposite of a replacement.

For that reason, once the user confirms, I pass every CtrlAttachmentDown in the panel to ctrl_delAttachmentEvent. This is the handler for removing such an attachment, so a swap and a manual removal treat the id in the same way, and I do not need a second copy of that bookkeeping. The handler takes controls out of the panel, so I turn the matching controls into a list with ToList before looping. Otherwise the loop would walk a collection that changes under it and could skip controls.

Take a list that holds C:\docs\a.pdf while the user picks C:\docs\b.pdf. Today Count is 1, the test 1 < 1 is false, the limit message appears and the list still holds a.pdf. With the new condition the question names b.pdf. On OK, the branch clears the panel and the list, and the list then holds only C:\docs\b.pdf. On Cancel, the helper returns false before it touches anything, so a.pdf stays listed and displayed. With an empty list, 0 < 1 is true, the || operator short-circuits, and no question is shown.

The limit message goes away together with its else branch, since picking a file that passes the size and extension checks while a proof is listed now always leads to the question. The return in that branch is not needed either, because only closing braces follow it. I deliberately leave one case alone: if the list is empty while a history attachment is displayed, the panel is still cleared without a question and the id stays, exactly as now. The comment there has to separate that case from a confirmed swap, and the method summary must stop saying that a second proof is refused.

A test should pin down four cases: a first pick with no question, a confirmed swap, a declined swap, and a confirmed swap of a history attachment. In the last one, _historyAttenchmentIdList must lose the old id, and the panel must end up with exactly one control. It is also worth picking the same path again and confirming, which should leave a single entry because the list is cleared before the path is added. I still have to check that the proof upload reads _ProveAttachementList only when the application is sent, which is probably so.

@@ -883,9 +883,9 @@
 
         /// <summary>
         /// Lets the user pick one PDF as proof. The file must pass checkFileSize and have an
-        /// extension. If a proof is already listed, the new one is refused rather than replacing
-        /// it. The control's Tag holds the full path, so ctrl_delProveAttachmentEvent can remove
-        /// the matching list entry.
+        /// extension. If a proof is already listed, the user is asked whether the new one should
+        /// replace it; declining keeps the listed proof. The control's Tag holds the full path, so
+        /// ctrl_delProveAttachmentEvent can remove the matching list entry.
         /// </summary>
         private void picProveAttachment_Click(object sender, EventArgs e)
         {
@@ -918,26 +918,44 @@
 
 
 
-                if (_ProveAttachementList.Count < 1)
+                if (_ProveAttachementList.Count < 1 || confirmReplaceProveAttachment(fileName))
                 {
                     var ctrl2 = new CtrlAttachmentUp(fileName);
                     ctrl2.Tag = fileInfo.FullName;
                     ctrl2.delAttachmentEvent += ctrl_delProveAttachmentEvent;
 
-                    // This runs only when the list is empty, and it clears every control in the
-                    // panel. That includes any history attachment shown there, whose id stays in
-                    // _historyAttenchmentIdList.
+                    // This runs when the list is empty or the user agreed to a replacement, and it
+                    // clears every control in the panel. A replacement has already dropped the ids
+                    // of the history attachments shown there; with an empty list, the id of a
+                    // history attachment still shown stays in _historyAttenchmentIdList.
                     panelAddAttachment.Controls.Clear();
                     _ProveAttachementList.Clear();
                     panelAddAttachment.Controls.Add(ctrl2);
                     _ProveAttachementList.Add(fileInfo.FullName);
                 }
-                else
-                {
-                    FrmMessage.Show("提示\r\n添加文件个数已达上限！");
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the listed proof should be replaced by fileName. Returns false and changes
+        /// nothing when the user declines. On OK the history attachments are removed together with
+        /// their ids, so submitData no longer sends them; the caller clears the rest.
+        /// </summary>
+        private bool confirmReplaceProveAttachment(string fileName)
+        {
+            string strMessage = string.Format("提示\r\n已添加的证明材料将被替换为“{0}”，是否继续，点击确定后替换", fileName);
+            if (FrmMessage.Show(strMessage, FrmMessageType.ConfirmOkCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The controls are copied to a list first, because ctrl_delAttachmentEvent removes
+            // each one from the panel while the loop runs.
+            foreach (CtrlAttachmentDown ctrl in panelAddAttachment.Controls.OfType<CtrlAttachmentDown>().ToList())
+            {
+                ctrl_delAttachmentEvent(ctrl, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
